The tag test claims that the reader must stop exactly where the written bytes end, "or a record after it in the same buffer would be read from the wrong offset". Yet no test ever puts two records in one buffer. The week schedule test is looser still. It never checks the final read position, and it sets a description without reading it back. A reader that stops short or skips that field would pass today. We want tests that read two tags written back to back from one buffer, and that hold week schedules to the same position and field checks.

Today each tag and week schedule round-trip test writes one object with PacketToData, reads it into a fresh object with DataToPacket and compares some fields. The tag test also asserts that `pos` equals `data.Length` afterwards. Its comment gives the reason: a following record in the same buffer would otherwise be read from the wrong offset. That is the case that matters when records travel together. No test builds such a buffer, though. A reader could land on the right total length for one record and still go wrong when another record follows.

The week schedule test is weaker than the tag test. After `read.DataToPacket(data, ref pos)` it asserts `InUse`, `Name` and two times. It never compares `pos` with `data.Length`. It also sets `week.Description = "Vardagar"` and never checks it on `read`. Suppose the week schedule reader dropped the description or stopped a few bytes early. Today the test would still pass, because the name and the times sit in fields it does check. With the new asserts, `pos` must equal `data.Length` and `read.Description` must be "Vardagar", so either fault fails the test.

For the multi-record case I want a direct test. It writes two tags, joins their bytes into one array and reads both with a single `pos` carried from the first read into the second. After the first read, `pos` must equal the length of the first tag's bytes, not merely some value below the total. After the second read it must equal the length of the whole buffer. Then each tag's own fields are compared.

The two tags get descriptions of different lengths, "Fläkt" and "Belysning entré", and different week schedule numbers, 3 and 5. Suppose the reader assumed a fixed size for the description. With the current single-record test it might still end at `data.Length` for a given input. With two records of different text lengths, the second read would begin at the wrong offset. Its description or week schedule would then come back wrong, or `pos` would miss the end. The non-ASCII letters also check that lengths are counted in bytes, not characters. Otherwise "Fläkt" would decide where the second record starts. As in the single tag test, each tag gets `UpdateEverything()` after its fields are set, so the bytes are produced the same way in both tests.

Joining the arrays needs a small private helper in the test class. It takes two byte arrays and returns one array holding the first followed by the second, using `Buffer.BlockCopy` from the `System` namespace the file already imports. I prefer a helper to inline copying because a later pair test, for week schedules for instance, can reuse it, and the test body stays about reading rather than array work. It sits beside the other private helper, `UpdateFromTemporaryTag`. I considered a week schedule pair test as well. The tag is the record whose comment already promises this behaviour, and the week schedule gains the stricter end-position check, so one pair test keeps the change focused.

The edge to watch is the check between the two reads. If only the final position were asserted, a reader that overran the first record and underran the second by the same amount would pass. Asserting `pos == firstData.Length` in between rules that out. I keep `firstData` as a local so the expected boundary comes from the writer itself, not from a hard-coded byte count that would break whenever the format changes.

Nothing in the client library changes, and no existing assert is loosened. The week schedule test only gains checks. The tag test and the others are untouched. The file header says the tests compare the fields and the final read position. I extend that sentence to say one test packs two tags into one buffer and reads them in turn, so the summary stays true.

In short, the new tests pin down three things. Each tag reader stops exactly at its record's boundary when another record follows. Both tags' descriptions and week schedule numbers survive being read back to back. The week schedule reader consumes all its bytes and keeps its description. These are the properties the existing comments already rely on.

@@ -2,8 +2,10 @@
  * Unit tests of the client library that need no server. They set parameters by name, load, read
  * and save a language file, and check the date index. Most of them write an object to bytes with
  * PacketToData, read the bytes into a fresh object with DataToPacket, and compare the fields and
- * the final read position. ClientParameters.Parameters and LS.Lang are reached through static
- * members, so the tests end with fixed parameter values or work on a temporary language file.
+ * the final read position. One packs two tags into a single buffer and reads them in turn, since
+ * the reader must leave the position where the next record starts. ClientParameters.Parameters
+ * and LS.Lang are reached through static members, so the tests end with fixed parameter values or
+ * work on a temporary language file.
  */
 using System;
 using System.IO;
@@ -117,6 +119,37 @@
         }
 
         [Fact]
+        public void TwoTagsAreReadInTurnFromOneBuffer()
+        {
+            // The descriptions differ in length, so a reader that assumes a fixed size or counts
+            // characters instead of bytes starts the second tag at the wrong offset.
+            TSCTag first = new TSCTag();
+            first.Description = "Fläkt";
+            first.WeekSchedule = 3;
+            first.UpdateEverything();
+            TSCTag second = new TSCTag();
+            second.Description = "Belysning entré";
+            second.WeekSchedule = 5;
+            second.UpdateEverything();
+
+            byte[] firstData = first.PacketToData();
+            byte[] data = Join(firstData, second.PacketToData());
+            int pos = 0;
+            TSCTag readFirst = new TSCTag();
+            readFirst.DataToPacket(data, ref pos);
+            // The first read must end exactly where the second tag's bytes begin.
+            Assert.Equal(firstData.Length, pos);
+            TSCTag readSecond = new TSCTag();
+            readSecond.DataToPacket(data, ref pos);
+
+            Assert.Equal(data.Length, pos);
+            Assert.Equal("Fläkt", readFirst.Description);
+            Assert.Equal(3, readFirst.WeekSchedule);
+            Assert.Equal("Belysning entré", readSecond.Description);
+            Assert.Equal(5, readSecond.WeekSchedule);
+        }
+
+        [Fact]
         public void WeekScheduleIsWrittenAndReadBack()
         {
             WeekSchedule week = new WeekSchedule();
@@ -132,8 +165,11 @@
             WeekSchedule read = new WeekSchedule();
             read.DataToPacket(data, ref pos);
 
+            // Like the tag, the week schedule must be read to the last byte it wrote.
+            Assert.Equal(data.Length, pos);
             Assert.True(read.InUse);
             Assert.Equal("Kontor", read.Name);
+            Assert.Equal("Vardagar", read.Description);
             Assert.Equal(450, read.Days[2].StartStopTime[0].Start);
             Assert.Equal(1020, read.Days[2].StartStopTime[0].Stop);
         }
@@ -161,6 +197,15 @@
             incoming.ChannelSpecificWeekSchedule.Days[3].StartStopTime[0].Start = 480;
             incoming.UpdateEverything();
             live.UpdateFromPacket(incoming);
+        }
+
+        // Returns the bytes of first followed by the bytes of second, as records lie in one buffer.
+        private static byte[] Join(byte[] first, byte[] second)
+        {
+            byte[] both = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, both, 0, first.Length);
+            Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+            return both;
         }
 
         [Fact]
